The print-cut setting command codes and the preset setting arguments describe the same cutter settings, but nothing relates one to the other. Code that copies a cutting preset, or shows a preset value next to the matching setting, has to rebuild the correspondence by hand. That is error-prone: the two sets are ordered differently, and some settings exist on only one side. Callers need a reliable way to go from a setting command to its preset argument and back, with a clear answer when there is no counterpart.

The class lists the print-cut command codes in two groups. The setting codes run from CMD_EDGE_DETECTION at 0x400 through CMD_PRINT_CUT_ADJUST at 0x401 up to CMD_OVER_CUT at 0x40C. The nested PresetSettingArgument holds a parallel set from 0x0200 to 0x020B. Both groups name edge detection, cut force, cut speed, cutter offset, cut up speed, the two adjustments, the two calibrations and over cut. The constants themselves never state which command goes with which preset value.

The correspondence cannot be derived by arithmetic. On the command side cut force, cutter offset, cut speed and cut up speed sit at 0x408 to 0x40B, with offset before speed. On the preset side cut force, cut speed, cutter offset and cut up speed sit at 0x0201 to 0x0204, with speed before offset. The adjust and calibration settings are 0x401 to 0x404 on one side and 0x0205 to 0x0208 on the other. Each side also has members the other lacks. CMD_PRE_FEED, CMD_PRIORITIZE_CUT_COMMAND and CMD_AUTO_ENV_MATCH have no preset argument. PRINT_CUT_DRYING_FEED and PRINT_CUT_DRYING_INTERVAL have no setting command. Any caller that subtracts an offset or indexes an array gets wrong answers.

Take CMD_CUTTER_OFFSET, 0x409. Subtracting the distance between the two edge detection values, 0x400 minus 0x200, gives 0x209. That is PRINT_CUT_DRYING_FEED, not CUTTER_OFFSET at 0x0203. Today nothing in the class catches this. With the new lines, TryGetPresetArgument(0x409, out p) returns true with p equal to 0x0203. PresetSettingArgument.TryGetCommand(0x0203, out c) returns true with c equal to 0x409. For CMD_PRE_FEED, 0x405, the forward lookup returns false and sets the output to 0. For 0x020A, the drying interval, the reverse lookup also returns false.

I use an explicit switch over the existing constants rather than a computed mapping or a pair of parallel arrays. Every case label is one of the class's own const values. The compiler therefore rejects a duplicate label, and a reader can check each pairing against its name. The Try pattern with an out parameter suits this because "no counterpart" is a normal answer, not an error. Returning a sentinel such as 0 would clash with real values, since 0x00 is CMD_CHANGE_CUT_FLAG. Throwing would push callers into exception handling for an ordinary case.

The forward lookup goes on the outer class, next to the command codes. The reverse lookup goes inside PresetSettingArgument, next to the values it takes. Callers then find each one where they already look. Inside the nested class, the CMD_ names resolve to the outer constants by simple name. Its own names, such as EDGE_DETECTION, stay bound to the preset values, so the case labels need no qualification. Neither lookup changes any existing constant, so the cROLE_ aliases keep their values.

One edge case needs care. CMD_EDGE_DETECTION shares 0x400 with a print-only command, and the function byte is the same 0x02 for both. The lookup only answers for print-cut commands. The caller must already know it is dealing with the print-cut function before asking, so I say this in the method summary. I also extend the file header to say that the two sets do not share an order and where the translation lives. I add a sentence to the PresetSettingArgument summary naming the two presets that have no command.

Non-setting command codes must give false from the forward lookup. These are CMD_CHANGE_CUT_FLAG, CMD_CUT_FLAG, CMD_MANUAL_SHEET_WIDTH, CMD_MANUAL_SHEET_SETUP, CMD_COPY_CUTTING_PRESET, CMD_CUTTING_TIME and CMD_DISCONNECT_CARRIAGE_COUNT, and the default branch covers them. Values outside both ranges, such as a test-pattern number cast down or a manual setup byte, also fall through to default. The output is always assigned, so the method compiles under C#'s definite-assignment rules.

A test should run the ten paired settings both ways. For each, looking up the preset and then the command must return the starting value. It should pin the swapped pair explicitly: 0x409 to 0x0203 and 0x40A to 0x0202. It should assert false with output 0 for 0x405, 0x406 and 0x407 forward, and for 0x0209 and 0x020A in reverse. It should also check that an unrelated code such as 0x500 returns false.

@@ -4,6 +4,9 @@
  * PrintOnlyUICommand.FUNC_PRINTONLY, so the function byte alone does not tell the two apart. Some
  * command codes also coincide with print-only ones: 0x400 is CMD_EDGE_DETECTION here and
  * CMD_OPAQUE_SHEET there, and 0x300 is CMD_MANUAL_SHEET_SETUP here and CMD_CURSOR_SHEETPOS there.
+ * The setting command codes and the preset arguments do not share one order (cutter offset and
+ * cut speed swap places) and some settings exist on only one side, so TryGetPresetArgument and
+ * PresetSettingArgument.TryGetCommand translate between the two.
  */
 namespace BrivaVo.Library {
 
@@ -42,9 +45,35 @@
         public const ushort CMD_OVER_CUT = 0x40C;
         public const ushort CMD_CUTTING_TIME = 0x500;
         public const ushort CMD_DISCONNECT_CARRIAGE_COUNT = 0x501;
+
+        /// <summary>
+        /// Gets the preset argument that holds the value of a print-cut setting command.
+        /// Returns false, with presetArgument set to 0, for CMD_PRE_FEED, CMD_PRIORITIZE_CUT_COMMAND,
+        /// CMD_AUTO_ENV_MATCH and every non-setting code. Only meaningful for the print-cut function,
+        /// since 0x400 is also a print-only command code.
+        /// </summary>
+        public static bool TryGetPresetArgument(ushort command, out ushort presetArgument) {
+            switch (command) {
+                case CMD_EDGE_DETECTION: presetArgument = PresetSettingArgument.EDGE_DETECTION; return true;
+                case CMD_CUT_FORCE: presetArgument = PresetSettingArgument.CUT_FORCE; return true;
+                case CMD_CUT_SPEED: presetArgument = PresetSettingArgument.CUT_SPEED; return true;
+                case CMD_CUTTER_OFFSET: presetArgument = PresetSettingArgument.CUTTER_OFFSET; return true;
+                case CMD_CUT_UP_SPEED: presetArgument = PresetSettingArgument.CUT_UP_SPEED; return true;
+                case CMD_PRINT_CUT_ADJUST: presetArgument = PresetSettingArgument.PRINT_CUT_ADJUST; return true;
+                case CMD_CROP_CUT_ADJUST: presetArgument = PresetSettingArgument.CROP_CUT_ADJUST; return true;
+                case CMD_CUT_FEED_CALIBRATION: presetArgument = PresetSettingArgument.CUT_FEED_CALIBRATION; return true;
+                case CMD_CUT_SCAN_CALIBRATION: presetArgument = PresetSettingArgument.CUT_SCAN_CALIBRATION; return true;
+                case CMD_OVER_CUT: presetArgument = PresetSettingArgument.OVER_CUT; return true;
+                default:
+                    presetArgument = 0;
+                    return false;
+            }
+        }
+
         public static class PresetSettingArgument {
             /// <summary>
             /// Preset arguments run from 0x0200 to 0x020B without gaps, twelve values in all.
+            /// PRINT_CUT_DRYING_FEED and PRINT_CUT_DRYING_INTERVAL have no setting command.
             /// </summary>
             public const ushort EDGE_DETECTION = 0x200;
 
@@ -59,6 +88,28 @@
             public const ushort PRINT_CUT_DRYING_FEED = 0x0209;
             public const ushort PRINT_CUT_DRYING_INTERVAL = 0x020A;
             public const ushort OVER_CUT = 0x020B;
+
+            /// <summary>
+            /// Gets the print-cut setting command whose value a preset argument holds.
+            /// Returns false, with command set to 0, for the drying presets and unknown values.
+            /// </summary>
+            public static bool TryGetCommand(ushort presetArgument, out ushort command) {
+                switch (presetArgument) {
+                    case EDGE_DETECTION: command = CMD_EDGE_DETECTION; return true;
+                    case CUT_FORCE: command = CMD_CUT_FORCE; return true;
+                    case CUT_SPEED: command = CMD_CUT_SPEED; return true;
+                    case CUTTER_OFFSET: command = CMD_CUTTER_OFFSET; return true;
+                    case CUT_UP_SPEED: command = CMD_CUT_UP_SPEED; return true;
+                    case PRINT_CUT_ADJUST: command = CMD_PRINT_CUT_ADJUST; return true;
+                    case CROP_CUT_ADJUST: command = CMD_CROP_CUT_ADJUST; return true;
+                    case CUT_FEED_CALIBRATION: command = CMD_CUT_FEED_CALIBRATION; return true;
+                    case CUT_SCAN_CALIBRATION: command = CMD_CUT_SCAN_CALIBRATION; return true;
+                    case OVER_CUT: command = CMD_OVER_CUT; return true;
+                    default:
+                        command = 0;
+                        return false;
+                }
+            }
         }
 
         public static class ManualSheetSetupArgument {
